The remark popup throws away what the user types. Every time the name field regains focus it is emptied, so tapping back in to fix one letter means starting over, and a remark abandoned with Cancel cannot be picked up again.

Typed text should survive refocusing. If the popup is dismissed without sending, the unsent text should return when it next opens for the same player during this run of the game. Opening it for a player with nothing unsent should show the field's starting text, never another player's. The first focus still clears that starting text, and OK still sends exactly what the field holds.

The loss comes from the focus handler that Init registers on m_input_name. It sets the text to an empty string on every focus-in, with no regard for where the text came from. That is reasonable once, when the field still holds whatever it was laid out with, but wrong as soon as the user has typed something. The handler cannot tell the two cases apart because nothing in the class records the difference.

Take a user who types "Ann", taps elsewhere in the popup and taps back to make it "Anna". Today the second focus sets the text to "", and they type all four letters again. What I want is that the first focus clears the starting text, the user types "Ann", and the second focus leaves "Ann" alone. One flag, mEdited, is enough: the handler returns when it is set, and otherwise sets it and clears the field.

Cancel is the other half. OnClose only asks the window manager to close the popup, so nothing is done with the unsent text. Show assigns mRoleInfo from its first argument and never touches the field. If the manager reuses the window object, which I think is probable, the field still shows the last text on the next opening, and the first focus then wipes it.

That reuse would have a worse side. Say the user types "Ann" for a player whose RoleId is 1001, cancels, and opens the popup for 2002. The field would still read "Ann", and pressing OK without touching it would send "Ann" as the remark for 2002. So setting the field on every Show is part of the job: it gets the unsent text for this player, or else the starting text read during Init.

With the new lines, 1001 gets "Ann" back and 2002 gets the starting text. When "Ann" is put back, mEdited is set too, because that text belongs to the user just as if it had been typed now. Without that, the first focus after reopening would clear the restored draft and the feature would be useless. The cost is that someone who wants a fresh start deletes the old draft by hand, which I find the better trade.

I considered simply removing the focus handler. That keeps typed text, but it leaves the starting text in the field for the user to delete, and it does nothing for Cancel or for a change of player. I also considered saving on focus-out, but that stores text at moments that have nothing to do with dismissal and would need undoing after a send. Saving when the popup goes away is simpler to reason about.

The place to save is the Close override and not OnClose. OnClose serves the cancel button, while any other way of dismissing the popup probably ends in Close as well. I do the saving before base.Close(), while the field is certainly still alive. This rests on the window manager calling Close on the window it closes, which the name suggests but which should be checked once in the running game.

Sending must not leave a draft behind. After ReqFriendMark the handler removes the stored text for that player and resets mEdited, so the Close that follows finds nothing to keep. The content passed to ReqFriendMark is still read straight from the field and goes out unchanged, empty text included. I am deliberately not trimming or rejecting anything, since an empty remark is probably how a remark is taken off again.

The drafts live in a static dictionary. If the manager destroys the window on close, an instance field would lose them, and I do not want the feature to depend on that policy. Nothing is written to disk, so they end with the process. One consequence is that they outlive a switch of account within the same run. The target player still matches, so at worst someone sees their own earlier text again, and I accept that.

For the key I use mRoleInfo.RoleId.ToString(). I have only the member and not its declared type to go on, and the text form works as a key for whatever kind of id it is. Using the SimplePlayerInfo object itself would be wrong: RoleDetailsWindow opens the popup with its mSearchRoleInfo, and a later search for the same player probably yields a different object.

A few edge cases shape the helper that saves. If the field was never focused and no draft was restored into it, mEdited is false and nothing is stored, so the starting text never turns into a draft. If the user focused the field and left it empty, the stored entry is removed, which is also how an old draft gets discarded. If there is no player, nothing is stored. Show may also be called again while the popup is still up, so it saves for the previous player before mRoleInfo changes.

Show reads data[0] exactly as before, and an argument that is not a SimplePlayerInfo still leaves the earlier player in place; the field then follows that player's draft. What is new is that Show now uses the window field, so Init has to have run by the time base.Show returns. I expect that from the way the class is laid out, but it is the second thing to confirm by opening the popup once.

A test should pin down the visible results. Typing "Ann", leaving the field and returning keeps "Ann". Cancelling and reopening for the same RoleId shows "Ann", and focusing does not clear it. Reopening for another RoleId shows the starting text, which the first focus clears. Pressing OK sends the field's exact content, and the next opening for that player starts clean. Cancelling after emptying a restored draft should also leave nothing to restore.

@@ -1,7 +1,8 @@
 /*
  * A popup that lets the user set a remark name for a player passed to Show. OK sends
  * friendProxy.ReqFriendMark with that player's RoleId and the typed text, then closes. Cancel
- * closes without sending anything.
+ * closes without sending anything. Text that was typed but not sent is kept per player until the
+ * game exits, and is put back the next time the popup opens for that player.
  */
 using System.Collections.Generic;
 using UI_Chat;
@@ -17,6 +18,23 @@
     /// value, and while it is null OK neither sends nor closes.
     /// </summary>
     SimplePlayerInfo mRoleInfo;
+
+    /// <summary>
+    /// Typed but unsent text, keyed by the RoleId of the player it is meant for. Static so that it
+    /// does not depend on the window object surviving a close.
+    /// </summary>
+    static readonly Dictionary<string, string> sDrafts = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Text the input field starts with, read once in Init.
+    /// </summary>
+    string mDefaultText;
+
+    /// <summary>
+    /// True while the field holds the user's own text (typed now or restored from a draft) and not
+    /// the starting text.
+    /// </summary>
+    bool mEdited;
     public override string name
     {
         get
@@ -83,11 +101,9 @@
         window.m_btn_ok.onClick.Add(OnChangeNameClickOk);
         window.m_btn_cancel.onClick.Add(OnClose);
 
-         // Each focus clears the field. Whatever text is present on OK is sent as-is, empty
-         // included.
-         window.m_input_name.onFocusIn.Add(()=>{
-            window.m_input_name.text = "";
-        });
+        // Whatever text is present on OK is sent as-is, empty included.
+        mDefaultText = window.m_input_name.text;
+        window.m_input_name.onFocusIn.Add(OnInputFocusIn);
     }
 
     void OnChangeNameClickOk()
@@ -98,6 +114,9 @@
         }
         var content = window.m_input_name.text;
         HotSingleton<ProxyMgr>.Ins.friendProxy.ReqFriendMark(mRoleInfo.RoleId, content);
+        // The text is sent, so closing must not keep it as a draft.
+        sDrafts.Remove(GetDraftKey());
+        mEdited = false;
         Singleton<WindowManager>.Instance.Close<RemarkNameWindow>();
     }
     void OnClose()
@@ -105,6 +124,63 @@
         Singleton<WindowManager>.Instance.Close<RemarkNameWindow>();
     }
 
+    /// <summary>
+    /// Clears the starting text on the first focus only. The user's own text is left alone.
+    /// </summary>
+    void OnInputFocusIn()
+    {
+        if (mEdited)
+        {
+            return;
+        }
+        mEdited = true;
+        window.m_input_name.text = "";
+    }
+
+    string GetDraftKey()
+    {
+        return mRoleInfo.RoleId.ToString();
+    }
+
+    /// <summary>
+    /// Stores the user's unsent text for the current player. An emptied field drops the draft.
+    /// </summary>
+    void KeepDraft()
+    {
+        if (!mEdited)
+        {
+            return;
+        }
+        mEdited = false;
+        if (mRoleInfo == null)
+        {
+            return;
+        }
+        var content = window.m_input_name.text;
+        if (string.IsNullOrEmpty(content))
+        {
+            sDrafts.Remove(GetDraftKey());
+            return;
+        }
+        sDrafts[GetDraftKey()] = content;
+    }
+
+    /// <summary>
+    /// Fills the field with the current player's draft, or with the starting text if there is none.
+    /// </summary>
+    void RestoreDraft()
+    {
+        string draft;
+        if (mRoleInfo != null && sDrafts.TryGetValue(GetDraftKey(), out draft))
+        {
+            window.m_input_name.text = draft;
+            mEdited = true;
+            return;
+        }
+        window.m_input_name.text = mDefaultText;
+        mEdited = false;
+    }
+
     public override void AddListener()
     {
         base.AddListener();
@@ -113,6 +189,9 @@
     public override void Show(params object[] data)
     {
         base.Show(data);
+
+        // If the popup was still open, its text belongs to the previous player.
+        KeepDraft();
 
         // data[0] is read without a length check, so Show needs at least one argument.
         if(data[0] is SimplePlayerInfo)
@@ -120,10 +199,13 @@
             mRoleInfo = (data[0] as SimplePlayerInfo);
         }
 
+        RestoreDraft();
+
     }
 
     public override void Close()
     {
+        KeepDraft();
         base.Close();
     }
 
